When several low-code handlers are subscribed to the same mouse event of a picture (mouse over, mouse down or mouse up), one handler that throws silently cuts off all the handlers subscribed after it. The exception is traced, but the remaining subscribers never hear of the event, so unrelated logic stops working because of a fault somewhere else. Every subscriber should be called on each of the three events whatever the others do. Each failure should still be traced with its message and stack, and nothing should reach the code that raises the event.

Each of the three mouse triggers wraps a single multicast call, such as `AsButton_MouseOverEvent?.Invoke(this, e)`, in one try block. A multicast delegate runs its subscribers in order and stops at the first one that throws. The catch then traces that exception and the method returns. The caller is protected, which is clearly the intent, but the subscribers are not protected from each other. The comment on the mouse-over trigger even records this: later handlers in the invocation list do not run.

That is a poor outcome for events that carry a `LowCodeEvent` attribute. The handlers are probably attached by independent pieces of user-built logic, and whoever builds one has no reason to know what else listens to the same picture. If the first piece fails, the second simply appears dead. The trace names only the handler that threw, so nothing points at the ones that were skipped, and whether a handler works comes to depend on subscription order.

Suppose the mouse-down event has subscribers A, B and C, and B throws an `InvalidOperationException`. Under the present lines A runs, B throws, one entry is traced and C is never called. With the new lines A runs, B throws and is traced, and then C runs. If A and B both throw, today there is one entry, for A, and neither B nor C is called; afterwards there are two entries, one each for A and B, and C still runs. With no subscribers nothing happens in either case.

The cure is to put the try inside the walk over the subscribers rather than around the whole call. `GetInvocationList` returns the individual delegates in subscription order, so I can call each one in turn and catch per call. The order does not change, each handler still receives this picture as sender and the same argument object, and the traced text is built in the same way from the message and the stack trace.

I could write that loop out in all three triggers, but the three bodies already differ only in the event they raise, and a nested loop with its own try and catch would make the repetition worse. I prefer one private static helper, `InvokeEach`, generic over the handler type, which takes the event's delegate and a small lambda that performs the call. The lambda keeps the call strongly typed, so neither `DynamicInvoke` nor reflection is involved. Avoiding `DynamicInvoke` matters for the log too: it would wrap a handler's exception in a `TargetInvocationException`, and the traced message would then be the wrapper's instead of the handler's.

Passing the event as an argument reads the delegate once, so the null check and the walk work on the same immutable list. A handler that unsubscribes itself or another one while the event is being raised does not disturb the loop; the change shows from the next raise on, just as it does with a multicast call. The trigger signatures stay as they are, so code that raises the events needs no adjustment. What can be noticed is that handlers after a failing one now run, and that a single event may leave several trace entries.

Because all subscribers share one argument object, a later handler may now see whatever a failing one had already written into it. That already holds between handlers that succeed, so I see no reason to copy the arguments. The comment on the mouse-over trigger becomes false and has to be reworded, and the summary at the top should say that every subscriber is called. The short comments on the other two triggers refer back to the first one and remain correct.

A test should subscribe three handlers to each event, make the middle one throw, and check that the first and third are each called exactly once, in order, and that the trigger itself does not throw. A second case with two throwing handlers should confirm that a third one still runs. Raising each event with no subscribers is worth covering as well, since the null check now sits in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Models a picture item whose frames, animation and drawing quality live in a PictureView that
  * every constructor creates and links back to this model. Mouse over, down and up events for the
- * low-code layer are raised through trigger methods that log handler exceptions instead of passing
- * them on. The frame, animation and quality setters write to the view and then request a repaint
+ * low-code layer are raised through trigger methods that call every subscriber and log handler
+ * exceptions instead of passing them on.
+ * The frame, animation and quality setters write to the view and then request a repaint
  * through SafeInvalidate. Static initializers build the editor property list and the save property
  * list once for this type, in declaration order, with Item's entries registered before the
  * picture's own.
@@ -31,46 +32,43 @@
 	public event AsButton_MouseUpEventHandler AsButton_MouseUpEvent;
 	/// <summary>
 	/// Invokes the mouse-over subscribers. If a handler throws, the exception is traced with its
-	/// stack and swallowed, so later handlers in the invocation list do not run but the caller
+	/// stack and swallowed, so later handlers in the invocation list still run and the caller
 	/// carries on. Nothing happens when there are no subscribers.
 	/// </summary>
 	public void AsButton_MouseOverEventTrigger(AsButton_MouseOverEventArgs e)
 	{
-		try
+		InvokeEach(AsButton_MouseOverEvent, handler => handler(this, e));
+	}
+	/// <summary>
+	/// Same catch-and-trace pattern as the mouse-over trigger, for the mouse-down event.
+	/// </summary>
+	public void AsButton_MouseDownEventTrigger(AsButton_MouseDownEventArgs e)
+	{
+		InvokeEach(AsButton_MouseDownEvent, handler => handler(this, e));
+	}
+	/// <summary>
+	/// Same pattern, for the mouse-up event.
+	/// </summary>
+	public void AsButton_MouseUpEventTrigger(AsButton_MouseUpEventArgs e)
+	{
+		InvokeEach(AsButton_MouseUpEvent, handler => handler(this, e));
+	}
+	/// <summary>
+	/// Calls the subscribers one by one in subscription order, tracing each failure separately.
+	/// </summary>
+	private static void InvokeEach<THandler>(THandler handlers, Action<THandler> call) where THandler : Delegate
+	{
+		if (handlers == null) return;
+		foreach (THandler handler in handlers.GetInvocationList())
 		{
-			AsButton_MouseOverEvent?.Invoke(this, e);
-		}
-		catch (Exception ex)
-		{
-			PublicAPI.Tools.trace(ex.Message + "\r\n" + ex.StackTrace);
-		}
-	}
-	/// <summary>
-	/// Same catch-and-trace pattern as the mouse-over trigger, for the mouse-down event.
-	/// </summary>
-	public void AsButton_MouseDownEventTrigger(AsButton_MouseDownEventArgs e)
-	{
-		try
-		{
-			AsButton_MouseDownEvent?.Invoke(this, e);
-		}
-		catch (Exception ex)
-		{
-			PublicAPI.Tools.trace(ex.Message + "\r\n" + ex.StackTrace);
-		}
-	}
-	/// <summary>
-	/// Same pattern, for the mouse-up event.
-	/// </summary>
-	public void AsButton_MouseUpEventTrigger(AsButton_MouseUpEventArgs e)
-	{
-		try
-		{
-			AsButton_MouseUpEvent?.Invoke(this, e);
-		}
-		catch (Exception ex)
-		{
-			PublicAPI.Tools.trace(ex.Message + "\r\n" + ex.StackTrace);
+			try
+			{
+				call(handler);
+			}
+			catch (Exception ex)
+			{
+				PublicAPI.Tools.trace(ex.Message + "\r\n" + ex.StackTrace);
+			}
 		}
 	}
 	#endregion
